When configuring the FPGA over JTAG fails, the error that surfaces is whatever the link raised. Nothing says whether the configuration failed to start, broke off while data was being sent, or failed on completion, nor how much data had gone out. Each of these failures should be raised as an IOException that names the stage, gives the amount of data sent so far and keeps the original error as its cause. Also, when configuring from a file path fails before the call returns, the bit file should not stay open, so a retry or a replacement of the file is not blocked.

Three calls carry the whole job on the link: InitalizeFpgaConfig starts it, BitArrayWrite takes each data array, and CompleteFpagConfiguration ends it. All three are called bare, so whatever the link throws travels up untouched. If the link's message is a generic one about communication, someone reading it cannot tell a board that never entered configuration from one that dropped out halfway or one that took all the data and then failed to finish. Those have different likely causes, and this class is the place that knows which stage is running.

There is a second gap in the overload that takes a file path. It opens a BinaryReader and passes it on, with nothing around the call. WriteBitFile calls InitializeDelegate first and only then hands the reader to WriteBitFileInThread. When the start fails, the writer has never received the reader, and this method does not close it either. The file then stays open until the garbage collector gets to it. BoardPlugIn uses exactly this overload with an archive file path, so a user who fixes the cabling and tries again, or swaps the file, could meet a sharing error that has nothing to do with the real fault.

For the messages I wrap each link call where it is made and throw an IOException with the stage in the text, the link's own message appended and the original exception as InnerException. One catch around WriteBitFile would be shorter, but it could not separate the stages, and the data is probably sent on another thread, where such a catch would see nothing. IOException fits because this is a failed transfer to a device, and System.IO is already imported. The type does change for callers: code that catches a specific link exception would have to look at the inner one, so that needs checking in the program.

For progress I keep a running byte count that grows only after BitArrayWrite returns. Take three arrays of 4096 bytes where the link throws a TimeoutException saying "No response" on the third. Today that TimeoutException comes out with just that text. With the change, an IOException says "Sending 4096 bytes to the FPGA over JTAG failed after 8192 bytes had been sent: No response", with the TimeoutException inside it. If the same error comes from the completion call after all three arrays, the message says that completing failed after 12288 bytes, which points away from the data transfer.

The count has to go back to zero at each start. BoardPlugIn holds the object in a readonly field, so one instance may well serve several configurations, and without the reset a second run would report the first run's bytes as well. I reset it at the top of InitializeDelegate, before the link is touched, so even a failed start leaves a clean value. The array length is read with a null check, because the link receives the array as is today and a mere error message should not introduce a new failure of its own. The flag still goes through unchanged.

For the reader, the path overload closes it and rethrows when the call fails, using a plain throw so the exception and its stack trace survive. I do this only there, because that method opened the reader; the overload that is given a reader should leave it to its owner. On success nothing is closed here, since the writer may still be reading on its thread when the call returns. If WriteBitFileInThread itself throws, the reader is closed too. That is right as long as no thread is already running at that point, which is probably so but worth confirming. Closing a BinaryReader twice is harmless.

Tests should pin each stage separately with a link that fails on demand: the IOException type, the stage wording, the byte count and the inner exception. A second run on the same instance should count from zero. For the file, a start failure through the path overload should be followed by opening the same file with FileShare.None, which must succeed. How easily SlugJTAG can be replaced by a stand-in in a test still has to be checked.

What I leave alone is the reporting of errors raised while data is being sent or completed. Those presumably reach the user through the writer and its finished callback, and they simply carry a better message now. I also do not retry anything: a half-configured device needs a fresh start, and that decision belongs to the caller, who now has enough information to make it.

@@ -11,6 +11,9 @@
     public class FpgaBitFileJTAG : AbstractFpgaBitFile
     {
         readonly SlugJTAG mSlugJTAG;
+        // Bytes sent since the configuration was last started, for use in error messages.
+        long mBytesSent;
+
         internal FpgaBitFileJTAG (SlugJTAG jtag) : base("Configuring FPGA over JTAG.")
         {
             mSlugJTAG = jtag;
@@ -26,20 +29,49 @@
         {
             // Passes true where the base class passes IsFileInfoSupported.
             BinaryReader br = XilinxBitFile.OpenBitFileAsBinaryReader (filePath, true);
-            this.ConfigFpga (br, progressFunc, writeFinishedFunc);
+            try
+            {
+                this.ConfigFpga (br, progressFunc, writeFinishedFunc);
+            }
+            catch
+            {
+                // The writer did not take over the reader, so do not leave the file open.
+                br.Close ();
+                throw;
+            }
         }
 
         ///<summary>Write BitArray Delegate</summary>        
         public override void WriteBitArrayDelegate (Byte[] bitArray, Boolean bFileIsEmpty)
         {
-            // Forwards the flag that the writer supplies with each array, unchanged.
-            mSlugJTAG.BitArrayWrite (bitArray, bFileIsEmpty);
+            int byteCount = (bitArray == null) ? 0 : bitArray.Length;
+            try
+            {
+                // Forwards the flag that the writer supplies with each array, unchanged.
+                mSlugJTAG.BitArrayWrite (bitArray, bFileIsEmpty);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException (String.Format (
+                    "Sending {0} bytes to the FPGA over JTAG failed after {1} bytes had been sent: {2}",
+                    byteCount, mBytesSent, ex.Message), ex);
+            }
+            mBytesSent += byteCount;
         }
 
         ///<summary>Complete FpgaConfig</summary> 
         public override void CleanupDelegate()
         {
-            mSlugJTAG.CompleteFpagConfiguration ();
+            try
+            {
+                mSlugJTAG.CompleteFpagConfiguration ();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException (String.Format (
+                    "Completing the FPGA configuration over JTAG failed after {0} bytes had been sent: {1}",
+                    mBytesSent, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -60,6 +92,7 @@
         protected override void WriteBitFile (BinaryReader br, DataSwapping dataSwapping, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc)
         {
             // Starts the JTAG configuration before any data array is sent.
+            // If this throws, br is still open and whoever opened it has to close it.
             this.InitializeDelegate();
             XilinxBitFile.WriteBitFileInThread (br, dataSwapping, this.WriteBitArrayDelegate, this.CleanupDelegate, progressFunc, writeFinishedFunc, mDescription);
         }
@@ -67,7 +100,16 @@
 
         public override void InitializeDelegate()
         {
-            mSlugJTAG.InitalizeFpgaConfig();
+            mBytesSent = 0;
+            try
+            {
+                mSlugJTAG.InitalizeFpgaConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new IOException (String.Format (
+                    "Starting the FPGA configuration over JTAG failed, no data was sent: {0}", ex.Message), ex);
+            }
         }
     }
 }
